When a hold goes through the external service, PopulateHoldStoneRecord carries on with only the packets the service sends back. Any stone the caller asked for that is missing from the reply drops out silently, and the entity gives no way to learn which ones they were. Let callers read, from the same entity after the call, the requested packets the service left out, comma separated and in the order requested. It should be empty when nothing was left out or the service was not used, and must never carry over from an earlier call. The returned text and the hold itself stay as they are.

The hold path takes a comma-separated PacketNo argument and, once the external service has answered, overwrites that same argument with the first field of the reply through `PacketNo = myResult[0];`. The comment above that line says the stock query and SP_HOLD_STONE then see only what the service returned. That looks deliberate, since a stone the service did not accept should presumably not be held, so I leave the narrowing alone.

What is missing is any trace of the difference. After the assignment the caller's original list no longer exists in the method, so nothing later can work out which stones fell away. If a caller asks for `P1,P2,P3` and the reply begins with the field `P1,P3`, PacketNo becomes `P1,P3` and P2 is simply gone. The service may explain itself in its other fields, but that is free text at best, and nothing here compares the two lists.

The natural place to do the comparison is immediately before the assignment, the last point at which both lists are at hand. I compute the difference there and keep it on the entity as SkippedPacketNo. With the example above it holds `P2`, and PacketNo still becomes `P1,P3` exactly as before. If the reply field is `P1,P2,P3`, the property stays empty.

I consider putting the list into the returned text instead and decide against it. At least one caller splits that string on the pipe character and works from the pieces, so an extra field or a longer message could reach code that does not expect it. An out parameter would be worse, because every existing call would have to change. The class already carries its record values as properties, so a read-only property fits its style and leaves all present calls compiling and getting the same string.

The lines just above the assignment also build a substitute array with an empty first element and a notice that the service returned null. In that case PacketNo becomes an empty string and no requested stone is carried forward. The new value then lists every requested packet: for `P1,P2,P3` against an empty field it is `P1,P2,P3`. That is the honest answer, and it needs no special branch, because splitting an empty string gives one empty entry that matches no real packet number.

Reuse of an instance needs care. A property on an object survives from one call to the next, and an entity can easily serve several holds in a row. So I clear the backing field next to the other starting values, before the try block begins. A later call that never reaches the service, or that throws before a reply arrives, therefore reports nothing rather than the leftovers of an earlier hold. The field also starts as an empty string, so reading the property before any hold gives empty text and not null.

The comparison itself should not raise false alarms. I trim each entry and compare without regard to case, so ` p2` in the reply counts as P2 having come back. Blank entries, such as the one a trailing comma leaves, are ignored. A packet requested twice and left out is named once, because the set that holds the returned numbers also remembers those already reported. Packets in the reply that were never requested have no effect, since only the requested list is walked for output. The order is that of the request, which is what somebody checking a selection would expect.

I keep this in a small private static helper rather than inline. The hold method already does a great deal between its stock query and its stored procedure, and the helper depends on nothing except two strings. It uses HashSet and List, so the file gains the System.Collections.Generic import. The service reply is treated as comma separated, which is the same assumption the stock query right after the assignment makes when it turns commas into quoted separators.

The meaning has a limit that I want stated on the property: it covers what the service left out, not what SP_HOLD_STONE may refuse afterwards. If the procedure throws after the reply has arrived, the property still describes the reply, while the returned text describes the failure. Callers should read the two together. If the entity is serialized whole anywhere, the new public property would probably show up in that output, which still has to be checked.

A test should pin the partial reply (`P1,P2,P3` against `P1,P3` gives `P2`), the full reply (empty), the empty reply (everything requested) and differences of case or spacing (empty). It should also run two holds on one instance, the first with a stone left out and the second without the service, and expect an empty value after the second. Finally, it should confirm that the returned string and the packet list passed on are unchanged in the partial case, because the new value is meant only to inform.

@@ -9,6 +9,7 @@
  * table or a rethrown exception, depending on the method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
 using MainWebsite.Page_Class;
@@ -45,6 +46,7 @@
         private DateTime? _cancelDate;
         private string _cancelType;
         private string _Hold_Duration;
+        private string _SkippedPacketNo = string.Empty;
 
         #endregion
 
@@ -154,6 +156,17 @@
         {
             get { return _Hold_Duration; }
             set { _Hold_Duration = value; }
+        }
+
+        /// <summary>
+        /// Packets requested in the last PopulateHoldStoneRecord call that the external service
+        /// left out of its reply, comma separated and in the order requested. Empty when the
+        /// service was not called, gave no answer because of an exception, or returned them all.
+        /// Packets refused later by SP_HOLD_STONE are not listed here.
+        /// </summary>
+        public string SkippedPacketNo
+        {
+            get { return _SkippedPacketNo; }
         }
 
         #endregion
@@ -305,6 +318,9 @@
             // Splitting the empty string yields a one-element array, so the merge step after
             // SP_HOLD_STONE is skipped unless the service reply replaces this array.
             string[] myResult = myErrMsg.Split(',');
+            // Cleared on every call, so a reused instance never reports packets left over from an
+            // earlier hold.
+            _SkippedPacketNo = string.Empty;
             PribevioSqlDB MyDB = new PribevioSqlDB();
 
             try
@@ -456,6 +472,9 @@
                         {
                             myResult = new string[] { "", PacketNo + "- Botswana Service is return null.", "" };
                         }
+                        // The requested list is overwritten below, so the packets missing from the
+                        // reply are worked out first; an empty reply field lists all of them.
+                        _SkippedPacketNo = GetSkippedPackets(PacketNo, myResult[0]);
                         // From here on, the first reply field replaces PacketNo, so the stock
                         // re-query and SP_HOLD_STONE see only the packets the service returned.
                         PacketNo = myResult[0];
@@ -834,5 +853,37 @@
         }
 
         #endregion
+
+        #region Private Function
+
+        /// <summary>
+        /// Returns the packets of RequestedList that are missing from ReturnedList, comma
+        /// separated and in the order requested.
+        /// </summary>
+        private static string GetSkippedPackets(string RequestedList, string ReturnedList)
+        {
+            // Case and surrounding spaces are ignored, so a packet that only comes back written
+            // differently does not count as left out.
+            HashSet<string> knownPackets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string returned in ReturnedList.Split(','))
+            {
+                knownPackets.Add(returned.Trim());
+            }
+
+            List<string> skippedPackets = new List<string>();
+            foreach (string requested in RequestedList.Split(','))
+            {
+                string packet = requested.Trim();
+                // Add gives false for a packet that was returned or is already listed, so each
+                // missing packet is named once.
+                if (packet != "" && knownPackets.Add(packet))
+                {
+                    skippedPackets.Add(packet);
+                }
+            }
+            return string.Join(",", skippedPackets.ToArray());
+        }
+
+        #endregion
     }
 }
